A blog comment's rating is always computed from one fixed voting group. A site that gathers a second set of votes on the same comments, such as editors' votes, cannot use this component to rate by them.

Let code that creates the component choose the voting group, either at construction or later on the same instance. The rating and the reported dependency must always refer to the same group, including after a switch. A missing or empty group name should be refused with an argument error. Components that choose nothing must keep rating from the blog comment group as today.

The component ties a comment's rating to votes through the literal "BLOGCOMMENT", and it does so twice. InternalInfo passes it to BXRatingVotingGroupTotalInfo when it loads the totals, and Dependencies passes it to BXRatingVotingDependency when it says what the rating depends on. The comment above the first literal admits that it has to match the second. So the group is a real parameter of this calculation, but it is written as two constants that are only kept in step by hand.

The consequence is that nobody can rate a comment by any other set of votes. Suppose a comment has a total of 7 in "BLOGCOMMENT" and a total of 4 in a second group called "EDITORS", with a coefficient of 0.5. Today GetValue returns 3.5 and there is no way to obtain anything else, because the constructor accepts only the rated item. With the group selectable, the same comment gives 3.5 by default and 2 when the component is pointed at "EDITORS".

I want one property, VotingGroup, to be the only source of the name. InternalInfo and Dependencies both read the field behind it, so the value and the dependency cannot name different groups at the time they are built. The present literal becomes DefaultVotingGroup and initialises that field. An instance on which nothing is chosen therefore passes exactly the same string to both constructors as it does now, and its results do not move.

The subtle part is that both objects are created lazily and then kept. If the setter only stored the new name, a component that had already answered GetValue would go on returning the old group's total, and Dependencies would go on handing out the old array. With the numbers above, switching to "EDITORS" after a first read would still give 3.5. The setter therefore clears both info and dependencies, and the next use rebuilds each from the current name. Clearing only one would be worse than clearing neither, since the rating would then come from one group while the component declares another.

HandleRatedItemChange can stay as it is. It clears info because the totals belong to a particular comment, whereas the dependency carries only a group name and remains right for any comment. That gives two distinct reasons for a reset. The comment on info currently mentions only the rated item, so it has to mention the group as well, and the remark that the dependency array is created once now holds per group.

I considered accepting the group through SetDependencies, since a dependency already carries the name. That method is documented as doing nothing, and turning it into a working setter would change what an existing call does. It would also mean extracting a group name from a general dependency object, and raise the question of what to do with several items or with an item of another kind. A plain string property avoids all of that. I only extend the method's documentation so that a reader who arrives there learns where the choice is made.

The coefficient comes from Config, so putting the group there is another option. That configuration is probably saved together with the rating it belongs to, and a new setting in it would reach stored data and whatever screen fills it in. An instance-level choice is the smaller step. The limit is that the choice lasts only as long as the instance, so code wanting another group has to supply it each time it builds a component.

For construction I add an overload taking the rated item and the group, which chains to the existing one and then assigns the property. The component factory creates instances with the rated item alone, and that call keeps binding to the same constructor and keeps the default group. Assigning through the property means that the check on the name exists once and applies equally at construction and later.

A null or empty name gets an ArgumentException. Falling back to the default silently would be friendlier on the surface, but a misconfigured caller would then see plausible ratings from the wrong votes. A name that is merely unknown is a different matter. If no totals exist for it, the existing Exists check makes the comment rate 0, which is the sensible answer for a group nobody has voted in yet. Names are compared ordinally, and assigning the current name again returns early, so it does not throw away totals that are already loaded. It still has to be checked that recalculation elsewhere reacts to votes in groups other than the default one.

Tests should pin down that a component built with only a rated item reports "BLOGCOMMENT" as its group and returns the value it returns now. The most important case reads GetValue and Dependencies first, then switches the group, and expects both to reflect the new one. Beyond that, I would cover the two-argument constructor, null and empty names at both entry points, a failed assignment leaving the earlier group in place, and a group without totals giving 0.

@@ -8,11 +8,16 @@
   public class BXBlogCommentVotingComponent : BXRatingComponent<BXBlogCommentVotingConfig>
   {
     /// <summary>
-    /// Created lazily and reset when the rated item changes, so it always refers to the current
-    /// comment.
+    /// Created lazily and reset when the rated item or the voting group changes, so it always
+    /// refers to the current comment and group.
     /// </summary>
     private BXRatingVotingGroupTotalInfo info;
+    /// <summary>Created lazily and reset when the voting group changes.</summary>
     private BXRatingComponentDependency[] dependencies;
+    private String votingGroup = DefaultVotingGroup;
+
+    /// <summary>Name of the voting group that is used unless another one is chosen.</summary>
+    public const String DefaultVotingGroup = "BLOGCOMMENT";
 
     /// <summary>Initializes a new instance of the <c>BXBlogCommentVotingComponent</c> class.</summary>
     public BXBlogCommentVotingComponent()
@@ -26,18 +31,49 @@
     {
       RatedItem = ratedItem;
     }
+    /// <summary>Initializes a new instance of the <c>BXBlogCommentVotingComponent</c> class with ID of the rated item and the voting group to rate it by.</summary>
+    /// <param name="ratedItem">Represents the blog comment for which this rating component will calculate its value.</param>
+    /// <param name="votingGroup">Name of the voting group whose votes make up the rating.</param>
+    /// <exception cref="ArgumentException"><paramref name="votingGroup" /> is <c>null</c> or empty.</exception>
+    public BXBlogCommentVotingComponent(BXRatedItem ratedItem, String votingGroup)
+      : this(ratedItem)
+    {
+      VotingGroup = votingGroup;
+    }
 
     internal BXRatingVotingGroupTotalInfo InternalInfo
     {
-      // Votes are read from the "BLOGCOMMENT" group; this must match the group named in
-      // Dependencies.
-      get { return info ?? (info = new BXRatingVotingGroupTotalInfo(RatedItem, "BLOGCOMMENT")); }
+      // Votes are read from the chosen voting group, the same one that Dependencies names.
+      get { return info ?? (info = new BXRatingVotingGroupTotalInfo(RatedItem, votingGroup)); }
     }
-    /// <summary>Gets rating source component dependency collection. The collection holds a single dependency on blog comment votes.</summary>
+    /// <summary>Gets rating source component dependency collection. The collection holds a single dependency on the votes of <see cref="VotingGroup" />.</summary>
     public BXRatingComponentDependency[] Dependencies
     {
-      // Created once and reused on later calls.
-      get { return dependencies ?? (dependencies = new BXRatingComponentDependency[] { new BXRatingVotingDependency("BLOGCOMMENT") }); }
+      // Created once per voting group and reused on later calls.
+      get { return dependencies ?? (dependencies = new BXRatingComponentDependency[] { new BXRatingVotingDependency(votingGroup) }); }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the voting group whose votes make up the rating. The default is
+    /// <see cref="DefaultVotingGroup" />.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned name is <c>null</c> or empty.</exception>
+    public String VotingGroup
+    {
+      get { return votingGroup; }
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+          throw new ArgumentException("Voting group name cannot be null or empty.", "value");
+
+        if (String.Equals(votingGroup, value, StringComparison.Ordinal))
+          return;
+
+        votingGroup = value;
+        // Both are built from the group name, so they have to be rebuilt together.
+        info = null;
+        dependencies = null;
+      }
     }
 
     protected override void HandleRatedItemChange()
@@ -54,11 +90,11 @@
     /// <summary>Overrides the base method.</summary>
     public override Double GetValue()
     {
-      // A comment with no vote totals rates 0 rather than failing.
+      // A comment with no vote totals in the voting group rates 0 rather than failing.
       if (!InternalInfo.Exists)
         return 0;
 
-      // Total vote value scaled by the configured coefficient, e.g. a total of 7 with a
+      // The group's total vote value scaled by the configured coefficient, e.g. a total of 7 with a
       // coefficient of 0.5 gives 3.5.
       return InternalInfo.TotalValue * Config.Coefficient;
     }
@@ -86,7 +122,10 @@
     }
     /// <summary>Overrides the base property. Always <c>false</c>.</summary>
     public override Boolean IsDependencySetupSupported { get { return false; } }
-    /// <summary>Overrides <see cref="BXRatingComponent{TConfig}.SetDependencies" />. Always does nothing.</summary>
+    /// <summary>
+    /// Overrides <see cref="BXRatingComponent{TConfig}.SetDependencies" />. Always does nothing.
+    /// The dependency is determined by <see cref="VotingGroup" />.
+    /// </summary>
     public override void SetDependencies(BXRatingComponentDependency[] items)
     {
     }
